The behavior wizard reaches the six pulse steps through long hand-written chains: an if/else ladder per step number to show and hide step boxes, and switch statements on the step index to pick the checkbox array, duration box and group box. The same six-way dispatch is spelled out several times, so adding a step or fixing one branch means touching many copies. The hide loop also never ends when the step counter reads 0. Steps should be handled by their position in an ordered set of controls, with the visible results unchanged for every step count that works today.

The wizard has six pulse steps. Each step has its own group box (PulseStep1GrpBox to PulseStep6GrpBox), its own duration text box (TxtStepDur1 to TxtStepDur6) and its own checkbox array (CheckBoxGpio1 to CheckBoxGpio6, with CheckBoxGpio0 for the static mask). Because these are separate fields, every method that works per step picks the right control by comparing the step number against each value in turn. That one dispatch is written out in four forms: a six-branch if/else chain in StepsNumUD2_ValueChanged that shows boxes, a five-branch chain in the same method that hides them, and two six-case switch statements in BehaviorWizard_Load. RefreshBehaviors and the Load reset then repeat the same six controls as six near-identical lines.

The clearer idiom is to treat the controls as ordered tables and index them. I want three small private methods that return the per-step controls as arrays in step order. One returns the group boxes, one returns the duration text boxes, and one returns the seven checkbox arrays, with the static mask at index 0 so that pulse step i lines up with index i + 1. This follows the "Step i uses checkbox array i+1 and duration box i+1" rule that the Load comment already states. The methods build their arrays when they are called, not in a field, because the designer assigns the control fields after construction, and a table built too early would hold nulls.

StepsNumUD2_ValueChanged shows the trouble most clearly. It reads the counter into no_of_steps, publishes it to MainForm.min_len, and then runs a for loop from 1 to no_of_steps with a branch for each step number. After that a while loop picks up at btStepCnt and hides the remaining boxes. Each branch of that loop has to advance btStepCnt itself, and there is no branch for 1. With a value of 3 the for loop shows boxes 1, 2 and 3, btStepCnt ends at 4, and the while loop hides 4, 5 and 6. With a value of 0 the for loop never runs, btStepCnt stays at 1, the while condition 1 <= 6 holds, no branch matches, and the loop spins forever on the UI thread. The counter's minimum is probably above zero, which would keep this from happening in practice. That still needs checking, but either way the loop only ends because of an assumption about the counter that the method itself does not enforce.

In its place I want one loop over the six group boxes. A box whose position is within the count becomes visible. A box past the count becomes hidden, but only from position 2 on, because the present code never hides box 1 in this method, and I do not want to change that. With a value of 3, boxes 1 to 3 are shown and 4 to 6 are hidden, the same final state as before. The old code did all the showing first and then all the hiding, while the new loop sets each box once in order. Only the final state can be observed, so the order makes no difference. With a value above 6, say 8, the old for loop shows all six boxes and runs its extra passes without any effect, and the while loop is skipped because btStepCnt is 9. The new condition shows all six as well. With a value of 0, no box is shown, boxes 2 to 6 are hidden, box 1 keeps its current state, and the method returns. That last case is the one behaviour change, and it replaces a hang.

The comparison mixes an int loop counter with the uint no_of_steps. C# widens both to long for that comparison, so it is exact. The MainForm.min_len assignment stays where it is and still receives the raw value.

The comment above the method talks about btStepCnt being left at 4 and about the while loop. Neither will exist any more, so I will rewrite the comment to describe the shown and hidden ranges, and to say that box 1 is never hidden here and that values above 6 show all six. The separate comment explaining how the while loop continues will go away along with the loop.

In BehaviorWizard_Load the dynamic branch decodes each step's mask bit by bit and then uses switch(i) to decide which checkbox array receives the check. A second switch(i) then copies mDurationInMs[i] into the matching text box and shows the matching group box. Both switches silently do nothing for i of 6 or more. So if mNoOfSteps ever exceeded six, the old code would still read mGPIOMaskBits[i] and run the decode loop, but it would touch no control and would never read mDurationInMs[i]. An indexed form must keep that, or it would throw IndexOutOfRangeException where it is silent now. I will guard the checkbox write with i + 1 < gpioArrays.Length, which is i < 6 for seven arrays, and the duration-and-visibility block with i < stepBoxes.Length. The mask is still read before either guard, just as now, so an array with too few entries fails the same way it did before.

For a concrete case, take mNoOfSteps = 3, masks { 0, 2, 4 } and durations { 100, 200, 300 }. For step 0 the mask is 0, nothing is decoded, TxtStepDur1 becomes "100" and box 1 is shown. For step 1, mask 2 shifts to 1 with gpio_index 0, so gpioArrays[2][0], which is CheckBoxGpio2[0], is checked. TxtStepDur2 becomes "200". For step 2, mask 4 shifts to 2 at index 0 with bit 0 clear, then to 1 at index 1, so CheckBoxGpio3[1] is checked and TxtStepDur3 becomes "300". These are exactly the controls the old switch cases 1 and 2 picked, and the same boxes end up visible.

The gpio_index access itself is unchanged. A mask with a bit above the last checkbox still indexes past the end of the inner array, just as CheckBoxGpioN[gpio_index] does today, and bounding that is a separate question from this cleanup. The static branch writes only CheckBoxGpio0, with no dispatch, so I leave it alone.

The three lookups in Load go into locals declared next to gpiomask and gpio_index, so the arrays are built once per load and not once per decoded bit. Load resets the six durations to 60 immediately before those declarations, so I will turn that reset into a loop over durationBoxes in the same spot. The text stays 60.ToString(), as the file writes it.

RefreshBehaviors gets the same treatment in two places. The six lines that hide the step boxes become a loop over the group-box table, and the six duration resets become a loop over the text-box table. The order matters here, because setting StepsNumUD2.Value to 2 can raise ValueChanged, which shows boxes 1 and 2. So the hiding loop stays before that assignment, and the duration loop stays after the checkbox clearing, exactly where the individual lines are now.

I considered also folding the seven checkbox-clearing loops and the seven creation loops in InitializeComponentEx into loops over the array table. Those loops are repetitive but plain, and they involve no dispatch on a step number, which is the awkward part I am addressing. I leave them as they are to keep this change to the per-step lookup. Another option, keeping the switches and only extracting each into its own method, would still leave the same six-way case analysis in several places and gives nothing over indexing.

The public surface stays the same. Every control field remains a public field with its current name, mBehBlk keeps its layout, and every handler keeps its signature. The existing tests should pass unchanged, including those that load three steps and check the duration texts, the checked boxes and the visibility of boxes 5 and 6 after the counter changes. A new test should set StepsNumUD2 to its lowest allowed value and assert that the handler returns, with box 1 left visible. Another should load a block whose mNoOfSteps matches the array length but whose masks have bits only in steps below six, to pin down that no control outside the six steps is touched.

@@ -129,6 +129,34 @@
 		public bool mBehaviorCreated;
 		public bool mBehaviorDeleted;
 
+		/// <summary>
+		/// Returns the seven checkbox arrays in order: index 0 is the static mask and index N is
+		/// pulse step N, so step i of mBehBlk uses index i + 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[][] GpioCheckBoxArrays()
+		{
+		return new System.Windows.Forms.CheckBox[][] { CheckBoxGpio0, CheckBoxGpio1, CheckBoxGpio2,
+			CheckBoxGpio3, CheckBoxGpio4, CheckBoxGpio5, CheckBoxGpio6 } ;
+		}
+
+		/// <summary>
+		/// Returns the pulse step group boxes in order; index 0 is step 1.
+		/// </summary>
+		private System.Windows.Forms.GroupBox[] PulseStepGroupBoxes()
+		{
+		return new System.Windows.Forms.GroupBox[] { PulseStep1GrpBox, PulseStep2GrpBox, PulseStep3GrpBox,
+			PulseStep4GrpBox, PulseStep5GrpBox, PulseStep6GrpBox } ;
+		}
+
+		/// <summary>
+		/// Returns the step duration text boxes in order; index 0 is step 1.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] StepDurationTextBoxes()
+		{
+		return new System.Windows.Forms.TextBox[] { TxtStepDur1, TxtStepDur2, TxtStepDur3,
+			TxtStepDur4, TxtStepDur5, TxtStepDur6 } ;
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 		// Resets the controls before hiding, so the next opening starts from the solid layout;
@@ -187,70 +215,20 @@
 		int btStepCnt ;
 		uint no_of_steps;
 
-		// Shows step boxes 1 to N, then hides N+1 to 6. Example: a value of 3 shows boxes 1 to 3
-		// and leaves btStepCnt at 4, so the while loop hides boxes 4, 5 and 6.
+		// Shows step boxes 1 to N and hides N+1 to 6. Example: a value of 3 shows boxes 1 to 3
+		// and hides boxes 4, 5 and 6. Box 1 is never hidden here, and values above 6 show all six.
 		no_of_steps = (uint)StepsNumUD2.Value ;
 
                 // Also publishes the step count to MainForm.min_len.
                 MainForm.min_len = (int)no_of_steps;
-		for (btStepCnt = 1; btStepCnt <= no_of_steps; btStepCnt ++)
+		System.Windows.Forms.GroupBox[] stepBoxes = PulseStepGroupBoxes() ;
+		for (btStepCnt = 1; btStepCnt <= stepBoxes.Length; btStepCnt ++)
 			{
-			if (btStepCnt == 1)
-				{
-				PulseStep1GrpBox.Visible = true ;
-				} // if (btStepCnt == 1)
-			else if (btStepCnt == 2)
-				{
-				PulseStep2GrpBox.Visible = true ;
-				} // if (btStepCnt == 2)
-			else if (btStepCnt == 3)
-				{
-				PulseStep3GrpBox.Visible = true ;
-				} // if (btStepCnt == 3)
-			else if (btStepCnt == 4)
-				{
-				PulseStep4GrpBox.Visible = true ;
-				} // if (btStepCnt == 4)
-			else if (btStepCnt == 5)
-				{
-				PulseStep5GrpBox.Visible = true ;
-				} // if (btStepCnt == 5)
-			else if (btStepCnt == 6)
-				{
-				PulseStep6GrpBox.Visible = true ;
-				} // if (btStepCnt == 6)
-			} // for (btStepCnt = 1; no_of_steps; btStepCnt ++)
-
-		// Continues from the first step after the count, and each branch advances btStepCnt
-		// itself.
-		while(btStepCnt <= 6)
-			{
-			if(btStepCnt == 2)
-				{
-				PulseStep2GrpBox.Visible = false ;
-				btStepCnt ++ ;
-				} // if(btStepCnt == 2)
-			else if(btStepCnt == 3)
-				{
-				PulseStep3GrpBox.Visible = false ;
-				btStepCnt ++ ;
-				} // if(btStepCnt == 3)
-			else if(btStepCnt == 4)
-				{
-				PulseStep4GrpBox.Visible = false ;
-				btStepCnt ++ ;
-				} // if(btStepCnt == 4)
-			else if(btStepCnt == 5)
-				{
-				PulseStep5GrpBox.Visible = false ;
-				btStepCnt ++ ;
-				} // if(btStepCnt == 5)
-			else if(btStepCnt == 6)
-				{
-				PulseStep6GrpBox.Visible = false ;
-				btStepCnt ++ ;
-				} // if(btStepCnt == 6)
-			} // while(btStepCnt <= 6)
+			if (btStepCnt <= no_of_steps)
+				stepBoxes[btStepCnt - 1].Visible = true ;
+			else if (btStepCnt >= 2)
+				stepBoxes[btStepCnt - 1].Visible = false ;
+			} // for (btStepCnt = 1; btStepCnt <= stepBoxes.Length; btStepCnt ++)
 		} // private void StepsNumUD2_ValueChanged(object sender, System.EventArgs e)
 
 		private uint CheckRange(string aMinMax)
@@ -332,12 +310,12 @@
 				} // for(i = 0 ; i < 11 ; i++)
 
 
-		TxtStepDur1.Text = 60.ToString() ;
-		TxtStepDur2.Text = 60.ToString() ;
-		TxtStepDur3.Text = 60.ToString() ;
-		TxtStepDur4.Text = 60.ToString() ;
-		TxtStepDur5.Text = 60.ToString() ;
-		TxtStepDur6.Text = 60.ToString() ;
+		System.Windows.Forms.CheckBox[][] gpioArrays = GpioCheckBoxArrays() ;
+		System.Windows.Forms.GroupBox[] stepBoxes = PulseStepGroupBoxes() ;
+		System.Windows.Forms.TextBox[] durationBoxes = StepDurationTextBoxes() ;
+
+		foreach (System.Windows.Forms.TextBox durationBox in durationBoxes)
+			durationBox.Text = 60.ToString() ;
 
 		uint gpiomask;
 		int gpio_index;
@@ -393,46 +371,17 @@
                                 			gpio_index ++;
                                 			if ((gpiomask & 0x00000001) != 0)
 			                        		{
-						         switch(i)
-							      {
-							      case 0 : CheckBoxGpio1[gpio_index].Checked = true ;
-							               break ;
-							      case 1 : CheckBoxGpio2[gpio_index].Checked = true ;
-							               break  ;
-							      case 2 : CheckBoxGpio3[gpio_index].Checked = true ;
-							               break ;
-							      case 3 : CheckBoxGpio4[gpio_index].Checked = true ;
-							               break ;
-							      case 4 : CheckBoxGpio5[gpio_index].Checked = true ;
-							               break ;
-							      case 5 : CheckBoxGpio6[gpio_index].Checked = true ;
-							               break ;
-
-							      } //  switch(i)
+						         // Steps past the last checkbox array have no controls and are skipped.
+						         if (i + 1 < gpioArrays.Length)
+							      gpioArrays[i + 1][gpio_index].Checked = true ;
                                 			}  // if ((gpiomask & 0x00000001) != 0)
 					} while(gpiomask != 0);
                                    } // if(gpiomask != 0)
-                                        switch(i)
+                                        if (i < stepBoxes.Length)
 						{
-						case 0 : TxtStepDur1.Text = mBehBlk.mDurationInMs[0].ToString() ;
-							 PulseStep1GrpBox.Visible = true ;
-					   		break ;
-						case 1 : TxtStepDur2.Text = mBehBlk.mDurationInMs[1].ToString() ;
-							 PulseStep2GrpBox.Visible = true ;
-							 break ;
-						case 2 : TxtStepDur3.Text = mBehBlk.mDurationInMs[2].ToString() ;
-						 	 PulseStep3GrpBox.Visible = true ;
-							 break ;
-						case 3 : TxtStepDur4.Text = mBehBlk.mDurationInMs[3].ToString() ;
-							 PulseStep4GrpBox.Visible = true ;
-							 break ;
-						case 4 : TxtStepDur5.Text = mBehBlk.mDurationInMs[4].ToString() ;
-							 PulseStep5GrpBox.Visible = true ;
-							 break ;
-						case 5 : TxtStepDur6.Text = mBehBlk.mDurationInMs[5].ToString() ;
-						 	 PulseStep6GrpBox.Visible = true ;
-							 break ;
-                                                } // switch(i)
+						durationBoxes[i].Text = mBehBlk.mDurationInMs[i].ToString() ;
+						stepBoxes[i].Visible = true ;
+						} // if (i < stepBoxes.Length)
 				} // for(i = 0 ; i < mBehBlk.mNoOfSteps ; i++ ) 
 //
 			SolidConfGrpBox.Visible = false;
@@ -448,12 +397,8 @@
 		SolidConfGrpBox.Visible = true ;
 		PulseConfGrpBox.Visible = false ;
 //
-		PulseStep1GrpBox.Visible = false ;
-		PulseStep2GrpBox.Visible = false ;
-		PulseStep3GrpBox.Visible = false ;
-		PulseStep4GrpBox.Visible = false ;
-		PulseStep5GrpBox.Visible = false ;
-		PulseStep6GrpBox.Visible = false ;
+		foreach (System.Windows.Forms.GroupBox stepBox in PulseStepGroupBoxes())
+			stepBox.Visible = false ;
 
 		StepsNumUD2.Value = 2 ;
 
@@ -472,12 +417,8 @@
 		for(i = 0 ; i < 11 ; i++)
 		        CheckBoxGpio6[i].Checked = false;
 
-		TxtStepDur1.Text = 60.ToString() ;
-		TxtStepDur2.Text = 60.ToString() ;
-		TxtStepDur3.Text = 60.ToString() ;
-		TxtStepDur4.Text = 60.ToString() ;
-		TxtStepDur5.Text = 60.ToString() ;
-		TxtStepDur6.Text = 60.ToString() ;
+		foreach (System.Windows.Forms.TextBox durationBox in StepDurationTextBoxes())
+			durationBox.Text = 60.ToString() ;
 		} // public void RefreshBehaviors()
 
 		protected override void Dispose(bool disposing)
